When "use Rhino location" is on and the document's sun is enabled, the compiled prompt can contradict itself. The time-of-day and season sentences always come from the manual presets. The location block, printed just below them, gives the sun's actual date, time and altitude. A July evening in the southern hemisphere can therefore show up as a summer sunrise, and the model only gets a generic instruction to prefer the sun data.

In that case, time of day and season should follow the document's sun. Climate and the other presets should stay manual. Nothing should change when the option is off or the sun is disabled.

Today `BuildPresetPrompt` builds five fixed sentences, one per preset field. `TimeOfDay` and `Season` go straight into their switches, so the value stored in the presets always decides those two sentences. Only afterwards, when `presets.IncludeLocation` is set, does it call `BuildLocationPrompt()`. If that returns text, it appends a priority sentence and then the location text. With an enabled sun, the location text prints the local date and time, time zone, solar latitude and longitude, north, azimuth, altitude, intensity and skylight state.

The model therefore receives two descriptions of the same thing, and they can disagree outright. The code does not resolve the conflict. It adds a sentence telling the model to prefer the Rhino data, and closes the sun paragraph with a request to infer season and time of day from the numbers. That pushes the contradiction onto the image model. A clearer prompt states time of day and season once, consistently.

Here is a concrete case. The sun is enabled, its local date is 2024-07-15 19:40, its latitude is -33.45 and its altitude is 6.2 degrees. The manual presets are `TimeOfDay` "sunrise" and `Season` "summer". The current code emits the dawn sentence ("La luz debe sentirse de amanecer…") and the summer sentence, and then a sun block dated 2024-07-15 19:40:00. In the new version the altitude is above 0 but below the low-sun threshold, and the hour is 19, so time of day becomes "sunset". July maps to "summer" in the northern calendar, and the negative latitude flips it to "winter". The prompt then carries the sunset sentence and the winter sentence, which agree with the sun block.

A second case: altitude 42 degrees, 11:00 local time, March, latitude 48.85, with manual presets "night" and "winter". The current code gives the night and winter sentences. The new code derives "day", which matches no arm and takes the daytime sentence. It also derives "spring", which gives the spring sentence.

I want the derived values to be preset keys, not new sentences. Then the existing switch arms and their texts stay exactly as they are. Only the value that selects an arm changes: `timeOfDay` and `season` locals replace `presets.TimeOfDay` and `presets.Season` in the two switch headers. "day" and "summer" intentionally match no arm and take the default arm, whose text is already the daytime and summer sentence. I will document that on the derivation helpers so nobody "fixes" it by adding arms.

The derivation has to use the same sun snapshot that the location block prints. Today `BuildLocationPrompt` reads `RhinoDoc.ActiveDoc`, the earth anchor and `doc.RenderSettings?.Sun` itself. If I read the sun separately for the derivation, I would read the document twice per compile. I would also repeat the coordinate, anchor-name and enabled-sun tests.

Instead I will split the reading from the formatting. A private `ReadLocationContext` reads the document once. It returns null without a document. It moves the existing checks over unchanged: the 0.0001-degree coordinate test with its comment, name-or-description, and `sun is not null && sun.Enabled`. It also keeps the rule that `Name` is preferred over `Description` for the label. When the sun is enabled, it captures the local date via `GetDateTime(DateTimeKind.Local)`, the daylight-saving flag, time zone, solar latitude and longitude, north, azimuth, altitude, intensity, and the reflected skylight flag. From those it computes the derived time of day and season.

`BuildLocationPrompt` becomes a formatter that takes this context. Its early return becomes: no coordinates, no label and no sun. Every sentence it builds keeps the same wording and format specifiers as now: F4, F2, the `yyyy-MM-dd HH:mm:ss` date format and the `+0.##;-0.##;0` zone format. The values come from the snapshot instead of from the live objects.

The snapshot is a small private nested class with settable properties. I considered adding fields to `PromptDocumentState` or the preset settings. That would leak document-derived, per-compile data into the serialized JSON, which is the stored format other documents rely on. A nested type inside the static class keeps everything local.

For the time of day, a sun at or below the horizon (altitude <= 0) gives "night". A sun above the horizon but lower than a 10-degree constant gives "sunrise" before local noon and "sunset" from noon on. Anything higher gives "day". I use the local hour rather than the azimuth to tell morning from evening. The hour is what the location block already prints, and it needs no assumption about how azimuth is measured or which hemisphere the site is in. The 10-degree threshold is a judgement call, so it gets a named constant with a comment.

For the season, I map the local month to meteorological seasons: December to February is winter, March to May spring, June to August summer, and the rest autumn. I then swap winter with summer and spring with autumn when the sun's latitude is negative. Latitude exactly 0 counts as northern. I use the sun's own latitude rather than the earth anchor's, because the sun's date and position are computed for it. Near the equator the season sentence will not mean much either way, but that is no worse than the manual preset it replaces.

Several edge cases must not change. With `IncludeLocation` off, `ReadLocationContext` is never called. `location` is null, the manual values go through, and the document is not read, as now. Without an active document the context is null, so the manual values are used and no location lines appear; previously `BuildLocationPrompt` returned empty in the same case. If the document has coordinates or a named anchor but a disabled sun, the context exists but its derived values are null. The `??` then falls back to the presets, and the location text is the same as today.

Climate, subject and environment are never derived. The priority sentence still appears whenever location text exists, because it still matters for climate and for what the coordinates imply. I will extend the comment above it to say so.

Callers see the difference only in compiled text, and only when the flag is on and the sun is enabled. `LoadPresets` and `SavePresets` still return and store the manual values untouched. That matters because the panel probably shows those presets back to the user, and a derived value should not overwrite a choice they made. `CompilePrompt` still stores whatever it builds, and its comment about at least five preset sentences stays true.

The summary on `BuildPresetPrompt` needs a sentence explaining that `TimeOfDay` and `Season` can come from the sun. The summary on `BuildLocationPrompt` no longer mentions reading the document, since that responsibility moves to `ReadLocationContext`. The comment about the date being read as local time moves with the read, and the formatter keeps only the note about the printed format.

Tests should pin down the derivation at its boundaries: altitude 0 gives night, a small positive altitude at 9:00 gives sunrise and at 17:00 gives sunset, and an altitude of 10 or more gives the daytime sentence. They should cover a December date at a positive latitude giving winter and the same date at a negative latitude giving summer. They also need to show that with the sun disabled or the flag off, the compiled preset block is byte-for-byte what the manual presets produce today. The sun cases probably need a document with the sun enabled. The manual-preset cases can run against the default state.

@@ -392,11 +392,19 @@
     /// Each of the five preset fields maps to one Spanish sentence through an exact, case-sensitive
     /// switch. Any value that matches no arm, including null, takes the last arm. For example,
     /// SubjectType "building" gives the building sentence, an unmatched TimeOfDay gives daytime,
-    /// Season gives summer and Climate gives clear weather.
+    /// Season gives summer and Climate gives clear weather. When IncludeLocation is set and the
+    /// active document has an enabled sun, TimeOfDay and Season are derived from that sun instead
+    /// of the manual presets, so those two sentences agree with the sun data in the location block.
+    /// Climate, SubjectType and EnvironmentType always come from the presets.
     /// </summary>
     private static string BuildPresetPrompt(PromptPresetSettings presets)
     {
         var lines = new List<string>();
+        // The document is read once, so the derived sentences and the printed sun data come from
+        // the same snapshot. Without the flag, a document or an enabled sun, the manual values stay.
+        var location = presets.IncludeLocation ? ReadLocationContext() : null;
+        var timeOfDay = location?.SunTimeOfDay ?? presets.TimeOfDay;
+        var season = location?.SunSeason ?? presets.Season;
 
         lines.Add(presets.SubjectType switch
         {
@@ -414,7 +422,7 @@
             _ => "Presenta el sujeto con contexto real y creible, integrando entorno, suelo, vegetacion y atmosfera segun corresponda."
         });
 
-        lines.Add(presets.TimeOfDay switch
+        lines.Add(timeOfDay switch
         {
             "sunrise" => "La luz debe sentirse de amanecer, suave y baja, con una atmosfera inicial del dia.",
             "sunset" => "La luz debe sentirse de atardecer, calida y rasante, con una atmosfera propia del fin del dia.",
@@ -422,7 +430,7 @@
             _ => "La escena debe sentirse diurna, clara y natural."
         });
 
-        lines.Add(presets.Season switch
+        lines.Add(season switch
         {
             "autumn" => "La escena debe sugerir condiciones propias de otono en luz, vegetacion, color ambiente o atmosfera.",
             "winter" => "La escena debe sugerir condiciones propias de invierno en luz, vegetacion, color ambiente o atmosfera.",
@@ -441,10 +449,12 @@
 
         // Location lines are added only when the flag is set and the document yields location
         // text. The priority sentence comes before the location detail and tells the model that
-        // this data overrides the season, time and climate sentences above.
-        if (presets.IncludeLocation)
-        {
-            var locationPrompt = BuildLocationPrompt();
+        // this data overrides the season, time and climate sentences above. With an enabled sun the
+        // time and season sentences already follow it, so the priority mainly settles climate and
+        // whatever the location text implies beyond the sun.
+        if (location is not null)
+        {
+            var locationPrompt = BuildLocationPrompt(location);
             if (!string.IsNullOrWhiteSpace(locationPrompt))
             {
                 lines.Add("Con 'Usar ubicacion Rhino' activo, prioriza la ubicacion geografica, la configuracion solar y la fecha/hora del documento Rhino por sobre los presets manuales de estacion, hora del dia y contexto atmosferico cuando exista conflicto.");
@@ -456,16 +466,16 @@
     }
 
     /// <summary>
-    /// Returns empty without a document, or when there are no coordinates, no anchor name or
-    /// description, and no enabled sun. Otherwise it joins up to three sentences with spaces: place
-    /// label, coordinates, then sun data.
-    /// </summary>
-    private static string BuildLocationPrompt()
+    /// Reads the earth anchor and the sun of the active document once. Returns null without a
+    /// document. Sun fields, including the derived TimeOfDay and Season keys, are filled only when
+    /// the sun exists and is enabled; otherwise SunTimeOfDay and SunSeason stay null.
+    /// </summary>
+    private static LocationContext? ReadLocationContext()
     {
         var doc = RhinoDoc.ActiveDoc;
         if (doc is null)
         {
-            return string.Empty;
+            return null;
         }
 
         var anchor = doc.EarthAnchorPoint;
@@ -477,38 +487,70 @@
         var hasAnchorName = !string.IsNullOrWhiteSpace(anchor.Name) || !string.IsNullOrWhiteSpace(anchor.Description);
         var hasSun = sun is not null && sun.Enabled;
 
-        if (!hasCoordinates && !hasAnchorName && !hasSun)
+        var context = new LocationContext
+        {
+            HasCoordinates = hasCoordinates,
+            Latitude = anchor.EarthBasepointLatitude,
+            Longitude = anchor.EarthBasepointLongitude,
+            // Name is preferred; Description is used only when Name is blank.
+            Label = hasAnchorName ? (string.IsNullOrWhiteSpace(anchor.Name) ? anchor.Description : anchor.Name) : null,
+            HasSun = hasSun
+        };
+
+        if (hasSun)
+        {
+            // hasSun guarantees that sun is non-null here. The date is read as local time.
+            context.SunDateTime = sun!.GetDateTime(DateTimeKind.Local);
+            context.DaylightSavingOn = sun.DaylightSavingOn;
+            context.TimeZone = sun.TimeZone;
+            context.SunLatitude = sun.Latitude;
+            context.SunLongitude = sun.Longitude;
+            context.North = sun.North;
+            context.Azimuth = sun.Azimuth;
+            context.Altitude = sun.Altitude;
+            context.Intensity = sun.Intensity;
+            context.SkylightOn = IsRhinoSunSkylightOn(sun);
+            context.SunTimeOfDay = DeriveTimeOfDay(context.Altitude, context.SunDateTime);
+            context.SunSeason = DeriveSeason(context.SunDateTime, context.SunLatitude);
+        }
+
+        return context;
+    }
+
+    /// <summary>
+    /// Returns empty when there are no coordinates, no anchor name or description, and no enabled
+    /// sun. Otherwise it joins up to three sentences with spaces: place label, coordinates, then
+    /// sun data, all taken from the given snapshot.
+    /// </summary>
+    private static string BuildLocationPrompt(LocationContext location)
+    {
+        if (!location.HasCoordinates && location.Label is null && !location.HasSun)
         {
             return string.Empty;
         }
 
         var parts = new List<string>();
-        if (hasAnchorName)
-        {
-            // Name is preferred; Description is used only when Name is blank.
-            var label = string.IsNullOrWhiteSpace(anchor.Name) ? anchor.Description : anchor.Name;
-            parts.Add($"La ubicacion asignada en Rhino referencia el lugar \"{label}\".");
-        }
-
-        if (hasCoordinates)
-        {
-            parts.Add($"Usa estas coordenadas geograficas como referencia principal: latitud {anchor.EarthBasepointLatitude:F4} y longitud {anchor.EarthBasepointLongitude:F4}. Debes identificar la localidad, region o contexto territorial al que pertenecen y construir una escena coherente con ese lugar, incluyendo paisaje, vegetacion, densidad, pavimentos, atmosfera, cultura material y caracter urbano o natural segun corresponda.");
-        }
-
-        if (hasSun)
-        {
-            // hasSun guarantees that sun is non-null here. The date is read as local time and
-            // printed with the format shown below.
-            var dateTime = sun!.GetDateTime(DateTimeKind.Local);
-            var dst = sun.DaylightSavingOn ? "daylight saving activo" : "daylight saving inactivo";
-            var skylightOn = IsRhinoSunSkylightOn(sun);
+        if (location.Label is not null)
+        {
+            parts.Add($"La ubicacion asignada en Rhino referencia el lugar \"{location.Label}\".");
+        }
+
+        if (location.HasCoordinates)
+        {
+            parts.Add($"Usa estas coordenadas geograficas como referencia principal: latitud {location.Latitude:F4} y longitud {location.Longitude:F4}. Debes identificar la localidad, region o contexto territorial al que pertenecen y construir una escena coherente con ese lugar, incluyendo paisaje, vegetacion, densidad, pavimentos, atmosfera, cultura material y caracter urbano o natural segun corresponda.");
+        }
+
+        if (location.HasSun)
+        {
+            // The snapshot holds the local date, printed with the format shown below.
+            var dst = location.DaylightSavingOn ? "daylight saving activo" : "daylight saving inactivo";
             parts.Add(
                 "Usa la configuracion del sistema Sun de Rhino como fuente principal para la iluminacion y la interpretacion temporal de la escena. " +
-                $"Fecha y hora solar del documento: {dateTime:yyyy-MM-dd HH:mm:ss}. " +
-                $"Zona horaria: UTC{sun.TimeZone:+0.##;-0.##;0}. {dst}. " +
-                $"Latitud solar: {sun.Latitude:F4}. Longitud solar: {sun.Longitude:F4}. " +
-                $"Norte del documento: {sun.North:F2} grados. Azimuth solar: {sun.Azimuth:F2} grados. Altitud solar: {sun.Altitude:F2} grados. " +
-                $"Intensidad solar: {sun.Intensity:F2}. Skylight {(skylightOn ? "activo" : "inactivo")}. " +
+                $"Fecha y hora solar del documento: {location.SunDateTime:yyyy-MM-dd HH:mm:ss}. " +
+                $"Zona horaria: UTC{location.TimeZone:+0.##;-0.##;0}. {dst}. " +
+                $"Latitud solar: {location.SunLatitude:F4}. Longitud solar: {location.SunLongitude:F4}. " +
+                $"Norte del documento: {location.North:F2} grados. Azimuth solar: {location.Azimuth:F2} grados. Altitud solar: {location.Altitude:F2} grados. " +
+                $"Intensidad solar: {location.Intensity:F2}. Skylight {(location.SkylightOn ? "activo" : "inactivo")}. " +
                 "Con estos datos debes inferir estacion, hora del dia, orientacion de sombras, temperatura de luz y atmosfera realista del lugar, y estos datos deben prevalecer sobre presets manuales si hay conflicto.");
         }
 
@@ -532,4 +574,86 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sun altitude in degrees below which a sun above the horizon is treated as sunrise or sunset
+    /// light rather than full daylight.
+    /// </summary>
+    private const double LowSunAltitude = 10.0;
+
+    /// <summary>
+    /// Maps the sun to a TimeOfDay preset key. At or below the horizon gives "night". Above it but
+    /// lower than LowSunAltitude gives "sunrise" before local noon and "sunset" from noon on.
+    /// Anything higher gives "day", which matches no arm in BuildPresetPrompt and so takes the
+    /// daytime sentence.
+    /// </summary>
+    private static string DeriveTimeOfDay(double altitude, DateTime localTime)
+    {
+        if (altitude <= 0)
+        {
+            return "night";
+        }
+
+        if (altitude < LowSunAltitude)
+        {
+            return localTime.Hour < 12 ? "sunrise" : "sunset";
+        }
+
+        return "day";
+    }
+
+    /// <summary>
+    /// Maps the local month to a Season preset key by meteorological season, with December to
+    /// February as winter in the northern hemisphere. A negative latitude flips the result for the
+    /// southern hemisphere; latitude 0 counts as northern. "summer" matches no arm in
+    /// BuildPresetPrompt and takes the default summer sentence.
+    /// </summary>
+    private static string DeriveSeason(DateTime localTime, double latitude)
+    {
+        var northern = localTime.Month switch
+        {
+            12 or 1 or 2 => "winter",
+            3 or 4 or 5 => "spring",
+            6 or 7 or 8 => "summer",
+            _ => "autumn"
+        };
+
+        if (latitude >= 0)
+        {
+            return northern;
+        }
+
+        return northern switch
+        {
+            "winter" => "summer",
+            "summer" => "winter",
+            "spring" => "autumn",
+            _ => "spring"
+        };
+    }
+
+    /// <summary>
+    /// One read of the document's earth anchor and sun, shared by the preset sentences and the
+    /// location block of a single compile. Sun fields are meaningful only when HasSun is true.
+    /// </summary>
+    private sealed class LocationContext
+    {
+        public bool HasCoordinates { get; set; }
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
+        public string? Label { get; set; }
+        public bool HasSun { get; set; }
+        public DateTime SunDateTime { get; set; }
+        public bool DaylightSavingOn { get; set; }
+        public double TimeZone { get; set; }
+        public double SunLatitude { get; set; }
+        public double SunLongitude { get; set; }
+        public double North { get; set; }
+        public double Azimuth { get; set; }
+        public double Altitude { get; set; }
+        public double Intensity { get; set; }
+        public bool SkylightOn { get; set; }
+        public string? SunTimeOfDay { get; set; }
+        public string? SunSeason { get; set; }
+    }
 }
